Typing in the new workers form can be lost without warning when a listed worker is opened for editing. A half-entered new worker is overwritten, opening a second worker drops unsaved changes to the first, and saving the whole list sends the old values. Removing the worker being edited leaves a form that saves into nothing. Valid changes should be kept before switching workers or sending the list; invalid ones should stop that action and stay on screen. A half-entered new worker should return once editing ends. Removing the edited worker should end its edit. Reopening the same worker should still restore its stored values.

The form serves two jobs, entering a new worker and correcting one already in the list, and the presenter barely tracks which one is in progress. EditNewWorker calls setInfo straight away, so whatever was in the form is gone the moment a row is opened. It then points CurrentWorker at the new item without asking whether an earlier edit was still open. Nothing in those lines reads the form before overwriting it.

The other handlers have the matching gap. SaveWorkers passes newWorkers to the service without looking at currentWorker, so an open correction is not part of what is sent. RemoveWorker takes items out of the list and never checks whether one of them is in the form. CleanView blanks the form and disables the save button, but leaves currentWorker alone; only SaveEditedWorker sets it to null.

A concrete case is a listed worker whose DocumentNumber is "1001". The user opens it, types "1002" and saves the whole list. Today the service receives "1001". The comment in SaveWorkers says the list is then cleared, yet the form still shows "1002". Pressing the save-edit button afterwards writes "1002" into an object that is no longer in the list, so the correction goes nowhere. With the new behaviour the form is validated first, "1002" goes into the listed object, and the service receives "1002".

The second case is a half-entered worker. Suppose Family is filled in, nothing else is, and the user opens a row to check something. Today setInfo replaces that Family with the row's value, and after the edit is saved the form comes back blank. Afterwards the typed Family should be put aside when the row opens and be back in the form when the edit closes.

I want one rule for leaving an edit, used by everything that needs the form or the list for something else. FinishEdit is that rule. With no edit open it returns true at once. With an unchanged form it simply closes the edit. With a changed form it validates, stores and returns true, or returns false and leaves the edit on screen. SaveWorkers and EditNewWorker both stop when it returns false.

The alternative that the code suggests is to refuse list actions while an edit is open, by disabling buttons through the view. That would need new members on the view, because the only such switch I have here is IsSaveEditedWorkerEnabled. It would also make the user press one more button to do what they plainly meant. Silently discarding is what happens now, and asking a question needs a dialog service I would have to guess at. Storing valid input and stopping on invalid input needs neither.

To tell a changed form from an untouched one I keep formBaseline, a copy of what the form returned right after it was cleaned or loaded. Comparing against the form's own reading, not against the worker object, matters because a control may hand back a value slightly differently from how it was given, for instance an empty string for null. The comparison covers the same sixteen fields that collectInfo and setInfo copy, using object.Equals so I need not assume anything about their types. If a field's type compares by reference and the view builds a new instance on each read, the form merely counts as changed, and the cost is an extra validation.

The draft works with the same baseline. CleanView blanks the form, takes the baseline from the blank state, and only then writes the draft back. The restored draft therefore still counts as changed. When the user goes from one row directly to another, FinishEdit brings the draft back for a moment, EditNewWorker sees that the form is not blank, and puts the draft aside again. It survives any number of hops without special handling.

Clearing currentWorker moves into CleanView, and this is a requirement of the design and not tidying. Adding a worker while an edit is open probably ends in CleanView too, going by the comment on the save-edit button. If currentWorker stayed set after that, a later FinishEdit could take the next half-entered worker for an edit and write it over the old object. After the move, adding during an edit leaves the original item as it was, closes the edit, and returns any draft.

Opening the worker that is already being edited needs its own branch. Today that reloads the stored values, and it is the only way in these lines to undo typing. If it went through FinishEdit, it would save exactly what the user wants to throw away. So the same reference skips both the finishing step and the draft step and goes directly to setInfo, and the draft put aside earlier stays where it is.

For removal I check the result of Remove together with reference identity. An item that is not in the list still has no effect, as the existing comment describes. When the edited worker really is removed, its typed changes go with it, since there is nothing left to store them in. I close the form after the loop, so that the list is in its final state when the view changes. Removing other rows leaves the edit open.

StoreEdit keeps the order SaveEditedWorker has around the refresh, with the form cleaned last, so a refresh cannot disturb a draft that has just been restored. The one shift is that currentWorker is now cleared after the refresh, not before it. Saving the list with a changed edit open also refreshes twice, once for the stored edit and once after the service call. I accept that, because it keeps a single path for storing an edit. If the service call throws, the correction is already in the list and is not lost.

On load I take the baseline only when there is none yet. If the document is loaded again while something is typed, taking it afresh would make that text look like the blank state and the draft would then be dropped. NewWorkersView creates the presenter with itself as the only argument, and the constructor stays as it is. One thing still has to be checked: saving through the base document probably also reaches SaveWorkers, and I should confirm how the base behaves when an invalid edit stops the send.

Tests with a fake view and service should pin the outcomes. Saving the list with a valid open edit must send "1002", and with an invalid one must not call the service and must leave the form alone. Opening row B with a valid change pending on row A must update A and load B, while an invalid change must keep A in the form. A draft must come back after one edit and after two in a row. Reopening the same row must show its stored values, and removing the edited row must clear CurrentWorker and disable the save-edit button.

@@ -3,8 +3,10 @@
  * to the worker service in one save. The constructor connects the view's button events to the
  * handlers below. collectInfo copies the form fields into a DtoNewWorker, and setInfo copies them
  * back into the form. Editing loads a list item into the form and keeps it as CurrentWorker, so
- * that saving the edit writes the form back into that same object. ReallyLoadDocument fills the
- * dropdowns and the grid layout and binds the list to the view.
+ * that saving the edit writes the form back into that same object. An open edit is finished before
+ * another worker is opened or the list is sent, and a half-entered new worker is put aside while
+ * an edit is open and comes back when it ends. ReallyLoadDocument fills the dropdowns and the grid
+ * layout and binds the list to the view.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,24 @@
     /// </summary>
     readonly BindingList<DtoNewWorker> newWorkers = new BindingList<DtoNewWorker>();
 
+    /// <summary>
+    /// What the form held right after it was last cleaned or loaded with a worker. FormChanged
+    /// compares the form with it.
+    /// </summary>
+    private DtoNewWorker formBaseline;
+
+    /// <summary>
+    /// The half-entered new worker that was in the form when an edit started, or null if the form
+    /// was blank. CleanView puts it back.
+    /// </summary>
+    private DtoNewWorker draft;
+
     private void SaveWorkers(object sender, EventArgs e)
     {
+      // The list must not be sent without the changes still open in the form. If they are not
+      // valid, nothing is sent and the edit stays on screen.
+      if (!FinishEdit())
+        return;
       // If this call throws, the clear and dirty reset below never run, so the entered workers
       // stay in the list.
       workerService.SaveNewWorkers(newWorkers);
@@ -65,29 +83,73 @@
       KAssert.IsNotNull(currentWorker);
       if (Validate(false))
       {
-        // Passing the existing object overwrites its fields in place, so the item already in
-        // newWorkers is updated without being added again.
-        collectInfo(currentWorker);
-        CurrentWorker = null;
-        ViewService.RefreshByFilters(RefreshFilterExtensions.NewWorkerFilters);
+        StoreEdit();
+      }
+    }
+
+    /// <summary>
+    /// Writes the form into the worker being edited and closes the edit. The form must already
+    /// have passed validation.
+    /// </summary>
+    private void StoreEdit()
+    {
+      // Passing the existing object overwrites its fields in place, so the item already in
+      // newWorkers is updated without being added again.
+      collectInfo(currentWorker);
+      ViewService.RefreshByFilters(RefreshFilterExtensions.NewWorkerFilters);
+      CleanView();
+    }
+
+    /// <summary>
+    /// Closes the open edit, if there is one, before the form or the list is used for something
+    /// else. Returns false when the typed changes do not pass validation; the edit then stays
+    /// open and the caller must not go on.
+    /// </summary>
+    private bool FinishEdit()
+    {
+      if (currentWorker == null)
+        return true;
+      if (!FormChanged())
+      {
         CleanView();
-      }
+        return true;
+      }
+      if (!Validate(false))
+        return false;
+      StoreEdit();
+      return true;
     }
 
     private void RemoveWorker(object sender, EventArgs<IList<DtoNewWorker>> e)
     {
       KAssert.IsNotNull(e.Data);
+      bool editedWorkerRemoved = false;
       // Items that are not in the list are skipped, because Remove just returns false for them.
       foreach (var x in e.Data)
       {
-        newWorkers.Remove(x);
-      }
+        if (newWorkers.Remove(x) && ReferenceEquals(x, currentWorker))
+          editedWorkerRemoved = true;
+      }
+      // An edit of a removed worker has nothing left to be saved into, so it ends here.
+      if (editedWorkerRemoved)
+        CleanView();
     }
 
     private void EditNewWorker(object sender, EventArgs<DtoNewWorker> e)
     {
       KAssert.IsNotNull(e.Data);
+      // Opening the same worker again skips this and reloads its stored values, which is how the
+      // user undoes the typed changes.
+      if (!ReferenceEquals(e.Data, currentWorker))
+      {
+        if (!FinishEdit())
+          return;
+        // No edit is open now, so anything in the form belongs to a new worker not yet added.
+        if (FormChanged())
+          draft = collectInfo(null);
+      }
       setInfo(e.Data);
+      formBaseline = collectInfo(null);
       CurrentWorker = e.Data;     
       view.IsSaveEditedWorkerEnabled = true;
       // Marks the document dirty as soon as editing starts, even before any field changes.
@@ -106,10 +168,29 @@
       }
     }
 
+    /// <summary>
+    /// Closes the edit, if one is open, and blanks the form. A new worker put aside when the edit
+    /// started is then put back into the form.
+    /// </summary>
     private void CleanView()
     {
+      CurrentWorker = null;
       view.CleanView();
       view.IsSaveEditedWorkerEnabled = false;
+      // Taken while the form is blank, so that a restored draft still counts as a change and is
+      // put aside again by the next edit.
+      formBaseline = collectInfo(null);
+      if (draft != null)
+      {
+        setInfo(draft);
+        draft = null;
+      }
+    }
+
+    private bool FormChanged()
+    {
+      // Without a baseline the form counts as changed, so that nothing typed is dropped.
+      return formBaseline == null || !sameInfo(formBaseline, collectInfo(null));
     }
 
     private void AddWorkerToList(DtoNewWorker worker)
@@ -182,6 +263,27 @@
       return result;
     }
 
+    // Compares the same fields that collectInfo and setInfo copy.
+    private static bool sameInfo(DtoNewWorker first, DtoNewWorker second)
+    {
+      return object.Equals(first.Birthdate, second.Birthdate)
+        && object.Equals(first.Birthplace, second.Birthplace)
+        && object.Equals(first.Citizenship, second.Citizenship)
+        && object.Equals(first.DocumentGivenBy, second.DocumentGivenBy)
+        && object.Equals(first.DocumentGivenDate, second.DocumentGivenDate)
+        && object.Equals(first.DocumentNumber, second.DocumentNumber)
+        && object.Equals(first.DocumentSeria, second.DocumentSeria)
+        && object.Equals(first.DocumentType, second.DocumentType)
+        && object.Equals(first.EducationType, second.EducationType)
+        && object.Equals(first.Family, second.Family)
+        && object.Equals(first.MaritalStatusType, second.MaritalStatusType)
+        && object.Equals(first.Name, second.Name)
+        && object.Equals(first.RegistryNumber, second.RegistryNumber)
+        && object.Equals(first.Sex, second.Sex)
+        && object.Equals(first.Surname, second.Surname)
+        && object.Equals(first.YoungWorker, second.YoungWorker);
+    }
+
     private void setInfo(DtoNewWorker result)
     {
       view.Birthdate = result.Birthdate;
@@ -223,8 +325,12 @@
         "DocumentNumber:caption = Номер"
       });
       view.WorkerList = newWorkers;
+      // Only the first load sees a form that is surely blank. A later one must not take text the
+      // user has already typed for the blank state.
+      if (formBaseline == null)
+        formBaseline = collectInfo(null);
       // The save-edit button stays disabled until EditNewWorker picks a worker. CleanView disables
-      // it again after each add or edit.
+      // it again after each add or edit, and when the edited worker is removed.
       view.IsSaveEditedWorkerEnabled = false;      
     }
   }
